When a higher-priority commentary line is on screen, any lower-priority line requested meanwhile is thrown away for good. A zone pass or item pickup that happens during a priority-2 line never gets commented on. Blocked lines that are more than idle filler should wait and play once the current line finishes. At most one line should wait. Nothing should carry over once commentary is stopped.

Today Commentary_Show has a single gate: if a line is active (s_bCommentary) and its s_nPriority is higher than the incoming p_nPriority, the method returns at once. Nothing about the refused call is kept. Move later ends its hold loop and clears s_bCommentary and s_bMoving, and then Update goes back to rolling for idle filler. So a real event can land inside the window of a more important line and is simply lost. Player fires Dead_First at priority 2, so an ItemGet at priority 1 in the next few seconds vanishes. That window is the typing time plus a four-second hold.

I want a one-slot queue rather than a list. The ticker shows one line at a time, and a backlog of stale remarks is worse than silence. The slot holds the condition, priority and item name, not the finished text. CommentaryText_Get then runs only when the line is actually shown, which is where it updates s_nCondition and s_nTextType for its repeat avoidance. A blocked call fills the slot only if its priority is above 0, so the random filler lines stay disposable. It also needs the slot to be empty or the waiting line's priority to be no higher than its own, so the most important refused line wins. I use -1 in s_nPendingCondition as "empty", because condition 0 is the valid None value. Init resets it along with the other state.

Playing the queued line goes at the very end of Move, after the two flags are cleared. Calling Commentary_Show there always passes the gate, because s_bCommentary is false. CommentaryText_Get does not raise s_bUpdate, because s_bMoving is false. The call sets s_bCommentary, so the next Update starts a fresh Move, and the idle filler cannot slip in between. The replay is skipped when s_bStop is set, which includes the HitMan, MissCatchBar and OffScroll case a few lines earlier. For the other paths to a stop, Update_Check breaks Move out before it reaches the end, except for a Stop in the single frame after the hold loop, which the same s_bStop check catches. The stopped branch at the top of Update is a single place that sees every stopped frame, so clearing the slot there drops anything queued before a Stop. A line from before an autopilot zone or a death will not pop up after Resume.

Two examples. A Dead_First line is active at priority 2, and Commentary_Show(ItemGet, 1, "Apple") arrives. Today that call is discarded. Afterwards the Apple line plays once Dead_First finishes its hold. If Pass_USA at priority 1 then also arrives during Dead_First, it replaces the waiting Apple line, because equal priority wins the slot. A None call at priority 0 during a priority-1 line is dropped under both versions, so the item-then-filler sequence in the existing tests behaves as before.

A test should show a priority-1 call made during a priority-2 line appearing after the first line ends. It should also cover a priority-0 call never being queued, and Stop followed by Resume leaving nothing queued.

@@ -227,13 +227,24 @@
         }
     }
     /// <summary>
-    /// Starts stopped with no previous line, so nothing plays until Resume is called.
+    /// A line refused by Commentary_Show because a higher-priority line was active. Only one is
+    /// kept, the one with the highest priority; s_nPendingCondition is -1 when nothing waits.
+    /// Move shows it once the current line has finished.
+    /// </summary>
+    private int s_nPendingCondition = -1;
+    private int s_nPendingPriority;
+    private string s_PendingItemName;
+
+    /// <summary>
+    /// Starts stopped with no previous line and nothing queued, so nothing plays until Resume is
+    /// called.
     /// </summary>
     public void Init()
     {
         s_nCondition = -1;
         s_nTextType  = -1;
         s_nPriority = 0;
+        s_nPendingCondition = -1;
         s_bCommentary = false;
         s_bMoving = false;
         s_bUpdate = false;
@@ -244,6 +255,8 @@
     {
         if( s_bStop )
         {
+            // A queued line is stale once commentary has been stopped.
+            s_nPendingCondition = -1;
             return;
         }
         // While idle, each frame has a 1 in 100 chance of showing a "None" filler line at priority
@@ -320,9 +333,17 @@
             s_bStop = true;
         }
         
-        // Clearing both flags lets Update start the idle filler lines again.
+        // Clearing both flags lets Update start the idle filler lines again, unless a line that
+        // was held back by priority is waiting; it is shown next instead.
         s_bCommentary = false;
         s_bMoving = false;
+
+        if( !s_bStop && s_nPendingCondition >= 0 )
+        {
+            int nCondition = s_nPendingCondition;
+            s_nPendingCondition = -1;
+            Commentary_Show( nCondition, s_nPendingPriority, s_PendingItemName );
+        }
     }
 
     /// <summary>
@@ -402,9 +423,16 @@
     public void Commentary_Show( int p_nCondition, int p_nPriority = 1, string p_ItemName = "" )
     {
         // An active line with a higher priority blocks the new one, and its text is left
-        // unchanged.
+        // unchanged. A blocked line above filler priority 0 is kept to follow the current one,
+        // replacing any queued line of the same or lower priority.
         if( s_bCommentary && s_nPriority > p_nPriority )
         {
+            if( p_nPriority > 0 && ( s_nPendingCondition < 0 || p_nPriority >= s_nPendingPriority ) )
+            {
+                s_nPendingCondition = p_nCondition;
+                s_nPendingPriority = p_nPriority;
+                s_PendingItemName = p_ItemName;
+            }
             return;
         }
 
